The receipt template editor assembles the template from the edited texts in two places: once for the live preview and once when saving. The two copies differ only in name and active flag, so any future change to what a template carries has to be made twice and can drift, leaving the preview unlike what gets saved. The preview routine also mixes the fixed sample receipt with the rendering call. Save duplicates the Back navigation as well. Behaviour, texts and saved data must stay exactly as they are.

Right now the editor builds a ReceiptTemplate with a full object initializer in UpdatePreview and again in SaveAsync. Both set Id from _templateId and copy HeaderText, LineFormat and FooterText from the observable properties. The only differences are Name ("preview" versus "Varsayılan 80mm Fiş") and IsActive (false versus true). The comment on _templateId even promises that both the preview draft and the saved template carry the id. That promise holds today only because two separate blocks happen to agree.

That is the real weakness. The editor's whole point is that the preview shows what will be saved. If a text field is ever added to the template, or the id handling changes, one initializer could be updated and the other forgotten. The preview would then quietly render something other than what SaveAsync writes to the store. One method that builds the template from the current editor state, taking only the name and the active flag, removes that risk. It also makes the two real differences visible at the call sites.

The second awkwardness is inside UpdatePreview itself. Seventeen lines of fixed sample data (company name, address, invoice number, two lines and the totals) sit inline next to the one line that does the work, the Render call. I want UpdatePreview to read as "render the current draft against the sample". So the sample moves into its own static method that returns a new ReceiptModel. The existing comment that explains how the totals add up moves with it, because it describes that data and nothing else.

I considered keeping the sample in a static readonly field so it is built once. But that would make every render share one instance. I cannot rule out that the model or its Lines collection is mutable, or that Render touches it, though it probably only reads it. A factory method that builds a fresh copy on each call keeps exactly today's behaviour: a new sample per render. It gains the readability without creating any shared state. The sample lines can keep their indentation, since the body of a method sits at the same depth as the body of UpdatePreview. The only wording change in that block is that var sample becomes a return statement.

For the template, I prefer a private instance method, BuildTemplate(name, isActive), that reads the observable properties and _templateId directly. Passing the three texts in as parameters would just move the duplication into the argument lists. Putting the name and flag into constants would hide the two places where they deliberately differ. Calling it with the named argument isActive keeps the call sites readable next to the string name.

The third piece is small. SaveAsync ends with the same _navigation.NavigateTo<SettingsViewModel>() call that makes up the whole body of Back. Calling Back() after the finally block states the intent directly: after a successful save, go back the way the Back button does. If where "back" leads ever changes, only one place needs updating. Back stays a private method that the toolkit turns into a command. Calling it directly is ordinary C# and does not touch the generated BackCommand. The comment in the finally block still holds: an exception from the store still skips the navigation, because the call remains after the try/finally.

Here is an example. Say LoadAsync finds an active template with Id 7 and header "Hoş geldiniz", and the user then changes the footer to "Teşekkürler". Today UpdatePreview builds a draft with Id 7, Name "preview", IsActive false and those texts, then renders it against the inline sample. Afterwards it renders the same draft, now built by BuildTemplate("preview", isActive: false), against a sample from CreateSampleReceipt that has the same values. Both Preview strings are identical. When the user saves, the store receives Id 7, Name "Varsayılan 80mm Fiş", IsActive true and the same three texts, exactly as before, and the screen then moves to SettingsViewModel.

The edge cases stay as they are. If no active template exists, LoadAsync returns early and _templateId keeps its default. Both the preview draft and the saved template still carry that default, because BuildTemplate reads the same field. The OnChanged hooks and the explicit UpdatePreview call in LoadAsync are untouched, so the number of renders during loading does not change. IsBusy is still set before the store call and cleared in finally. The sample still leaves FiscalReceiptNo null and keeps its 141.80 subtotal, 14.18 VAT and 155.98 total.

Nothing outside this class needs to change. The view model is still registered as transient and constructed the same way. The view still calls LoadAsync through its DataContext. The public surface stays as it is: the four properties, TokenCheatSheet, LoadAsync, SaveCommand and BackCommand. No stored format or template name changes, so templates already saved are unaffected.

A test should pin down that, for the same editor state, the template given to the store and the one rendered for the preview share Id and the three texts, and differ only in Name and IsActive. It should also check that Preview for a known header and line format matches the rendered sample output before and after. Finally, it should check that a throwing SaveAsync leaves IsBusy false without navigating, while a successful save navigates exactly once to SettingsViewModel.

@@ -70,18 +70,17 @@
 
     private void UpdatePreview()
     {
-        var draft = new ReceiptTemplate
-        {
-            Id = _templateId,
-            Name = "preview",
-            IsActive = false,
-            HeaderText = HeaderText,
-            LineFormat = LineFormat,
-            FooterText = FooterText,
-        };
+        Preview = ReceiptTemplateEngine.Render(
+            BuildTemplate("preview", isActive: false),
+            CreateSampleReceipt());
+    }
+
+    /// <summary>Fixed sample data the preview renders against; a fresh copy is built for each render.</summary>
+    private static ReceiptModel CreateSampleReceipt()
+    {
         // The sample totals add up: 2 × 49.90 = 99.80 and 0.350 × 120.00 = 42.00 give 141.80, plus
         // 14.18 VAT makes 155.98. FiscalReceiptNo is left null.
-        var sample = new ReceiptModel
+        return new ReceiptModel
         {
             CompanyName = "LordeVio Mağaza",
             CompanyAddress = "Örnek Cadde No:1",
@@ -98,7 +97,23 @@
             PaymentMethod = "Nakit",
             FiscalReceiptNo = null,
         };
-        Preview = ReceiptTemplateEngine.Render(draft, sample);
+    }
+
+    /// <summary>
+    /// Builds a template from the edited texts; only the name and the active flag differ between
+    /// the preview draft and the saved template.
+    /// </summary>
+    private ReceiptTemplate BuildTemplate(string name, bool isActive)
+    {
+        return new ReceiptTemplate
+        {
+            Id = _templateId,
+            Name = name,
+            IsActive = isActive,
+            HeaderText = HeaderText,
+            LineFormat = LineFormat,
+            FooterText = FooterText,
+        };
     }
 
     [RelayCommand]
@@ -107,15 +122,9 @@
         IsBusy = true;
         try
         {
-            await _templateStore.SaveAsync(new ReceiptTemplate
-            {
-                Id = _templateId,
-                Name = "Varsayılan 80mm Fiş",
-                IsActive = true,
-                HeaderText = HeaderText,
-                LineFormat = LineFormat,
-                FooterText = FooterText,
-            }, CancellationToken.None);
+            await _templateStore.SaveAsync(
+                BuildTemplate("Varsayılan 80mm Fiş", isActive: true),
+                CancellationToken.None);
         }
         finally
         {
@@ -123,7 +132,7 @@
             // below, so the editor stays open.
             IsBusy = false;
         }
-        _navigation.NavigateTo<SettingsViewModel>();
+        Back();
     }
 
     [RelayCommand]
